When a field validation result crosses between the SDK model and the core model, nothing records it. If a client receives a failed result with no error message, or one that cannot be tied to any field, support cannot tell which side produced it. We want both conversions to leave optional trace output under a source named after the type, with those two suspicious cases standing out as warnings. It must stay silent unless a host switches it on, must never expose captured field values or error texts, and must not alter the converted results.

Both conversions in this class are plain copies. One ends by assigning `FieldValue`, `IsValid` and `ErrorMessage` on `coreObject` and returning it, and the other ends by taking `FieldName`, `FieldValue`, `ErrorMessage` and `IsValid` from `coreModelObject`. Neither of these endings says anything about what has just been carried across, so whatever arrives on one side is passed to the other without a record.

That is a problem mainly for results that are legal to copy but hard to use. A result with `IsValid` false and no `ErrorMessage` tells the user that a field failed and gives no reason. A result with neither `FieldId` nor `FieldName` cannot be matched to a field at all. When either one turns up at a client, the first question is whether it was already like that when it reached this conversion, and today the only way to answer that is with a debugger.

The conversion is the right place to observe this, because it is the boundary between the two models. I put the trace call after the last assignment in each direction. In both cases the values of this instance then match what was copied, so a single private method, `TraceConversion`, can describe the instance whichever way the data went. It takes a short direction text, so that a reader of the trace knows which side the data came from.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so the model assembly takes on no logging dependency and no host is forced to adopt one. Writing through the static `Trace` class would be shorter, but then the host could not enable or filter these events separately from everything else. Throwing on a suspicious result is not an option either, because callers can pass such results through today and that has to keep working.

The source is named with `typeof(FieldValidationResult).FullName`, so the name follows the type and nobody has to remember an extra string. A `TraceSource` created with only a name has its switch off, which means that existing hosts see no new output. On .NET Framework the host enables it in its configuration file. On recent .NET versions the host has to register that configuration support first. The project probably targets .NET Framework, but that should be checked before the setup is documented for integrators.

What the trace may contain needs more care than how it is written. `FieldValue` is text captured from a document, so it can easily be personal or financial data, and an error message may well quote the value it complains about. For these two properties I write only `null` or a length. That still separates a missing text from an empty one, which is the distinction that matters for diagnosis. `FieldId`, `FieldName`, the table position and `IsValid` are written as they are, because without them the event cannot be tied to anything.

Take a core object with `FieldId` "F1", `FieldName` "Total", `FieldValue` "12,50", `IsValid` false, a null `ErrorMessage` and zero for both table numbers. Under the present lines the values are copied and nothing is written. Under the new lines the copy is the same, and with the switch at `Verbose` the source first writes "Conversion from the core model finished: FieldId=F1, FieldName=Total, TableRow=0, TableColumn=0, IsValid=False, FieldValue=5 chars, ErrorMessage=null". A warning with the same description follows, saying that the result failed without an error message. With the switch at `Warning`, only that second event appears.

A second example is a result with `IsValid` true, an empty `FieldId` and a null `FieldName`. The first warning does not apply, because the result did not fail. The second one does, because both identifiers are null or empty. Its description shows `FieldId=` followed by nothing and `FieldName=null`, so the two kinds of absence remain distinguishable. If just one of the identifiers is filled, there is no warning, since the field can still be found.

I considered warning about more combinations and decided against it. A valid result that carries a message may be a deliberate hint to the user, and a negative `TableRow` or `TableColumn` may be somebody's marker for a field outside a table. I cannot establish either meaning from this class, and a warning that fires on normal data soon gets ignored. These values appear in the verbose event, so they can still be inspected there.

Cost matters because results also travel in bulk: `FieldValidationResultCollection` is built on `BaseCollection` with this type as its element, and it probably converts element by element. `TraceEvent` checks the switch itself, but its arguments would be built before that check. I therefore ask `Switch.ShouldTrace` first, so that with tracing off a conversion pays for two level checks and no string formatting. The source is static, so it is also created only once for the type, not once for each result.

The data contract is not affected. Members of a `DataContract` type take part only when they are marked with `DataMember`, and the new static field, constants and private methods are not marked. Because the field is static, it also does not depend on an instance constructor or initializer running, which matters for objects that the serializer creates during deserialization.

The three kinds of event get separate ids, so a listener or a log search can pick out one of them without matching on message text. The numbers are private constants, but once somebody filters on them they should be treated as stable. I also replace the class summary, which only repeats the namespace, with one that says what the type holds, how the trace source is named and which texts are withheld, because that is where an integrator would look first.

A test should enable the source through configuration, attach a listener that collects events, and run both directions. It should pin down that the failed result without a message yields the warning, that a result lacking both identifiers yields the other one, and that an ordinary result yields only the verbose event. It should also assert that the texts of `FieldValue` and `ErrorMessage` never occur in the output. Finally, with the switch off, nothing should be written and the copied properties should be the same as with it on.

@@ -1,5 +1,7 @@
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -9,11 +11,37 @@
 namespace Agility.Sdk.Model.Capture.Validation
 {
     /// <summary>
-    /// Agility.Sdk.Model.Capture.Validation
+    /// Holds the outcome of validating a single field.
+    /// Conversions to and from the core model are reported to a trace source that carries the
+    /// full name of this type. It is silent until the host switches it on, and it never receives
+    /// the text of the field value or of the error message.
     /// </summary>
     [DataContract(Name = "FieldValidationResult", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class FieldValidationResult : ICoreModelConvertible<CoreFieldValidationResult>
     {
+        #region Fields
+
+        /// <summary>
+        /// Event id for a finished conversion.
+        /// </summary>
+        private const int ConversionFinishedEventId = 1;
+
+        /// <summary>
+        /// Event id for a failed result that gives no reason.
+        /// </summary>
+        private const int MissingErrorMessageEventId = 2;
+
+        /// <summary>
+        /// Event id for a result that cannot be matched to a field.
+        /// </summary>
+        private const int MissingFieldIdentityEventId = 3;
+
+        /// <summary>
+        /// Receives the diagnostics of both conversions. Off unless the host configures it.
+        /// </summary>
+        private static readonly TraceSource ConversionTrace = new TraceSource(typeof(FieldValidationResult).FullName);
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -87,6 +115,69 @@
 
         #endregion
         #region Methods
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a finished conversion and warns about results that are hard to act on.
+        /// </summary>
+        /// <param name="direction">The direction of the conversion, as used in the message.</param>
+        private void TraceConversion(string direction)
+        {
+            // The switch is asked first, so that no description is built while tracing is off.
+            if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Verbose, ConversionFinishedEventId,
+                    "Conversion {0} finished: {1}", direction, this.DescribeForTrace());
+            }
+
+            if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (!this.IsValid && string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Warning, MissingErrorMessageEventId,
+                    "Conversion {0} carried a failed result without an error message: {1}", direction, this.DescribeForTrace());
+            }
+
+            if (string.IsNullOrEmpty(this.FieldId) && string.IsNullOrEmpty(this.FieldName))
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Warning, MissingFieldIdentityEventId,
+                    "Conversion {0} carried a result with neither field id nor field name: {1}", direction, this.DescribeForTrace());
+            }
+        }
+
+        /// <summary>
+        /// Describes this instance for the trace, without the captured value or the error text.
+        /// </summary>
+        /// <returns>The description.</returns>
+        private string DescribeForTrace()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "FieldId={0}, FieldName={1}, TableRow={2}, TableColumn={3}, IsValid={4}, FieldValue={5}, ErrorMessage={6}",
+                this.FieldId ?? "null",
+                this.FieldName ?? "null",
+                this.TableRow,
+                this.TableColumn,
+                this.IsValid,
+                DescribeLength(this.FieldValue),
+                DescribeLength(this.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Gives the length of a text that must not appear in the trace itself.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The length, or "null" when there is no text.</returns>
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+        }
+
+        #endregion
 
         #region ICoreModelConvertible<Validator> Members
 
@@ -106,6 +197,7 @@
             coreObject.FieldValue = this.FieldValue;
             coreObject.IsValid = this.IsValid;
             coreObject.ErrorMessage = this.ErrorMessage;
+            this.TraceConversion("to the core model");
             return coreObject;
         }
 
@@ -127,6 +219,8 @@
             this.FieldValue = coreModelObject.FieldValue;
             this.ErrorMessage = coreModelObject.ErrorMessage;
             this.IsValid = coreModelObject.IsValid;
+            // Traced last, when this instance holds everything that was copied.
+            this.TraceConversion("from the core model");
         }
 
         #endregion
